The common area at the start of every write request carries the device name, app version and builder ID as ASCII. Anything outside ASCII goes out as '?', even when it has an obvious ASCII form. A builder ID entered in full-width characters, such as "ＡＢ１２", reaches the unit as "????", and a device name with a curly apostrophe loses that character. IDs of equal length then cannot be told apart. Full-width letters, digits and symbols, and common typographic spaces, quotes and hyphens, should arrive as their plain ASCII equivalents. Other text, field sizes and space padding must stay as they are.

The common area is three fixed fields: 12 bytes of model name, 6 of application version and 12 of builder ID. All three go through putAscii, which pads the text with spaces to the field length, runs Encoding.ASCII over it and copies exactly len bytes. The encoder turns every character it cannot represent into '?'. That is harmless for plain ASCII, but it treats a full-width 'Ａ' the same way as a kanji, although the first has an exact ASCII counterpart and the second has none.

This matters because of where the values come from. The builder ID is read from the saved app settings, and a Japanese keyboard produces full-width letters and digits very easily. The model name comes from the network info and is probably a name the phone's owner can change, often with a typographic apostrophe. Whether the settings screen already restricts the builder ID still has to be checked, but even if it does, the device name is unlikely to be covered by that.

Take the builder ID "ＡＢ１２". Today it is padded to 12 characters and encoded as four '?' bytes followed by eight spaces. A different ID, "ＣＤ３４", gives exactly the same 12 bytes, so whatever the unit does with the field, it cannot distinguish the two. With the folding in place the first becomes 0x41 0x42 0x31 0x32 and the second 0x43 0x44 0x33 0x34, each followed by eight spaces. A device name of "Lab’s Phone" with a curly apostrophe goes out now as "Lab?s Phone" plus one space, and will go out as "Lab's Phone" plus one space.

The right place for the cure is putAscii, since it is the single point where text becomes bytes for this area. Correcting the builder ID when it is typed would leave the device name broken, and it would do nothing for an ID that is already saved in full-width form. Folding at the moment of writing handles both, and leaves the saved setting itself untouched.

I consider string normalisation with the compatibility form, which does fold full-width letters. I decide against it for two reasons. It can change the number of characters: a half-width kana followed by its voicing mark composes into one character, and some single symbols expand into several, so text that has no ASCII form would come out with a different count of '?' than it does today. It also leaves curly quotes and the ordinary Unicode hyphen alone, so I would need a second step anyway.

A mapping from one character to one character avoids both problems. The full-width block from U+FF01 to U+FF5E sits at a constant distance of 0xFEE0 from '!' to '~', so a range check and a subtraction cover all 94 of them. The few characters outside that block go in a switch: the ideographic and no-break spaces, the single and double curly quotes, and the hyphens, en dash and minus sign that input methods commonly insert. Anything else is returned unchanged and meets the encoder exactly as before.

Keeping the length fixed also keeps the rest of putAscii correct. The padding still happens first, the folding replaces characters in place, and the encoder receives the same number of characters as it does now. The copy of len bytes and the cutting of long text therefore need no attention. An ideographic space at the end of a value simply turns into the same 0x20 byte as the padding, which is the sensible reading of it.

I deliberately leave some characters out. The katakana long vowel mark looks like a hyphen but is a letter in a word, and the full-width yen sign has no undisputed ASCII partner. Guessing for either could put a wrong character in an ID, whereas '?' at least shows that something could not be expressed. Kanji and kana keep becoming '?' too, because transliterating them is a different problem altogether.

For callers nothing changes in shape. The status, unit setting, time sync and installer commands all begin their writes from one of these templates, so they pick up the corrected text without being touched. The one visible difference is that a unit which has so far received "????" or "Lab?s Phone" from a phone begins to receive the real ID or device name in plain ASCII. If the unit keeps what it was sent earlier, those older values probably stay as question marks, and nothing on this side can repair them. The comment that says characters outside ASCII encode as '?' has to be narrowed, and the descriptions of the common area should mention the folding.

A test can go through a public template helper with a known builder ID in the settings and look at the 12 bytes starting at offset 18. It should pin a full-width ID, both ends of the range ('！' to '!' and '～' at U+FF5E to '~'), an ideographic space, a curly apostrophe, and a plain ASCII ID that comes out byte for byte as it does now. A kanji that still yields '?' and a full-width value longer than the field, cut after 12 characters, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Builds second-generation request payloads and sends them, returning a RetryCommand for each. The
  * create*Base helpers produce write templates sized per EPC, with the common area filled from
- * device name, app version and builder ID. Callers overwrite their own bytes and pass the array to
+ * device name, app version and builder ID, whose full-width characters are written as half-width
+ * ASCII. Callers overwrite their own bytes and pass the array to
  * a SetC sender. Every sender funnels into send, which wraps one EPC in a command list, records it
  * for resending and hands it to C2_AdapterSender. Writes use one handler for both reply and
  * resend; several reads take a separate retryHandler.
@@ -19,7 +20,8 @@
     /// <summary>
     /// 2nd世代 要求電文の雛形と送信。
     /// Write templates start with the 30-byte common area (smartphone model name 12, application
-    /// version 6, builder ID 12, ASCII padded with spaces); every other byte is INVALID_VALUE, which
+    /// version 6, builder ID 12, ASCII padded with spaces, full-width and typographic characters
+    /// replaced by their ASCII equivalents); every other byte is INVALID_VALUE, which
     /// the unit leaves unchanged, so a setter only writes its own bytes.
     /// Each send returns the RetryCommand that resends the same request to retryHandler.
     /// </summary>
@@ -28,6 +30,13 @@
         /// <summary>タイムアウト時の再送回数</summary>
         public const int RETRY_MAX = 1;
 
+        /// <summary>全角英数記号の先頭 (！)</summary>
+        private const char FULLWIDTH_FIRST = '\uFF01';
+        /// <summary>全角英数記号の末尾 (～)</summary>
+        private const char FULLWIDTH_LAST = '\uFF5E';
+        /// <summary>全角英数記号と対応するASCII文字のコード差</summary>
+        private const int FULLWIDTH_OFFSET = 0xFEE0;
+
         /// <summary>
         /// Each template's size is the data size of the EPC it is written to, and all bytes after
         /// the common area start as INVALID_VALUE.
@@ -47,7 +56,8 @@
                 data[i] = INVALID_VALUE;
             }
             // Builder ID and app version come from the saved app settings, and the model name from
-            // the current network info.
+            // the current network info. Either may hold full-width or typographic characters, which
+            // putAscii replaces.
             var appSetting = AppController.GetInstance().SavedData.AppSetting;
             putAscii(data, 0, TELEGRAM_DATA_LEN_COMMON_SMARTPHONEMODELNAME, WifiConnect.GetInstance().getNetworkInfo().DeviceName);
             putAscii(data, TELEGRAM_DATA_LEN_COMMON_SMARTPHONEMODELNAME, TELEGRAM_DATA_LEN_COMMON_APPLICATIONVERSION, appSetting.AppVersion);
@@ -56,12 +66,49 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the ASCII equivalent of a full-width or typographic character. Any other
+        /// character is returned as it is. One character always gives one character, so the length
+        /// of a field does not change.
+        /// </summary>
+        private static char foldToAscii(char c)
+        {
+            if (c >= FULLWIDTH_FIRST && c <= FULLWIDTH_LAST)
+            {
+                return (char)(c - FULLWIDTH_OFFSET);
+            }
+            switch (c)
+            {
+                case '\u3000': // ideographic space
+                case '\u00A0': // no-break space
+                    return ' ';
+                case '\u2018': // single quotes
+                case '\u2019':
+                    return '\'';
+                case '\u201C': // double quotes
+                case '\u201D':
+                    return '"';
+                case '\u2010': // hyphen
+                case '\u2011': // non-breaking hyphen
+                case '\u2013': // en dash
+                case '\u2212': // minus sign
+                    return '-';
+                default:
+                    return c;
+            }
+        }
+
         private static void putAscii(byte[] data, int offset, int len, string text)
         {
             // The text is padded with spaces to len; null counts as empty. For example, builder ID
-            // "AB" in a 12-byte field becomes "AB" followed by 10 spaces. Characters outside ASCII
-            // encode as '?'.
-            byte[] ascii = Encoding.ASCII.GetBytes((text ?? "").PadRight(len));
+            // "AB" in a 12-byte field becomes "AB" followed by 10 spaces, and so does full-width
+            // "ＡＢ". Characters without an ASCII equivalent encode as '?'.
+            char[] chars = (text ?? "").PadRight(len).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = foldToAscii(chars[i]);
+            }
+            byte[] ascii = Encoding.ASCII.GetBytes(chars);
             // Exactly len bytes are copied, so longer text is cut. A 15-character name in a
             // 12-byte field keeps its first 12.
             Array.Copy(ascii, 0, data, offset, len);
